Doubles that go out as empty cells cannot come back in. ToStringNaN writes NaN as an empty cell and always uses '.' as the decimal separator. The reading side does not match. ToDoubleZero turns an empty cell or DBNull into 0.0 and throws on null. ToDoubleNaN parses with the current culture, so on a machine that uses ',' for decimals it misreads "1.5". We need a reading path that exactly inverts what ToStringNaN writes, plus a way to write NaN into a database-style value as an empty cell. The existing helpers must keep behaving as they do now.

The double helpers follow one convention: NaN means an empty cell. ToStringNaN puts that into practice on the writing side. It returns null for NaN, and for every other value it uses d.ToString(CultureInfo.InvariantCulture), so 1.5 always becomes "1.5". The reading helpers do not follow the same convention. ToDoubleZero(this double d, object o) first checks whether o.ToString() is "". It then checks whether o is System.DBNull.Value. In both cases it returns 0.0. Anything else goes through System.Convert.ToDouble(o), which has no format provider and therefore uses the current culture. The string helper ToDoubleNaN calls double.TryParse(s, out d), which also uses the current culture, and returns NaN when parsing fails.

A value written by ToStringNaN therefore does not reliably survive a round trip. NaN goes out as null. Passing that null to ToDoubleZero throws a NullReferenceException at o.ToString(). If the cell came back from a database as DBNull, it reads as 0.0, and the fact that it was missing is lost. A real 1.5 goes out as "1.5". On a machine whose culture uses ',' as the decimal separator and '.' for grouping, ToDoubleNaN("1.5") treats the dot as a thousands separator and gives 15. The default TryParse allows thousands separators and does not check where they sit. The text parses without error, so the failure is silent.

The obvious fix would be to give the existing readers new meaning: make ToDoubleNaN invariant, and let ToDoubleZero accept null. I don't want to do that. The current-culture behaviour of ToDoubleNaN is probably relied on for text typed by users. On a machine that writes decimals with a comma, "1,5" gives 1.5 today. Under invariant parsing with thousands separators allowed, it would give 15; without them, NaN. Both results break a caller that is correct today. ToDoubleZero's name promises zero for empty cells, so a NaN-producing variant has to be a separate entry point, not a change to this one. The existing helpers stay exactly as they are, and the new behaviour goes next to them.

On the string side I am adding ToDoubleNaNInvariant. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. I chose Float on purpose instead of the default style that double.TryParse(string, out double) uses. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. ToStringNaN never writes group separators, so allowing them would only let "1,5" be misread as 15. With Float, "1,5" fails and gives NaN, which is the honest answer for text that is not in the written format. Text that is null, empty or only white space is an empty cell and gives NaN before TryParse is even called. That makes the empty-cell rule explicit instead of leaving it to a parse failure. Invariant parsing also accepts the symbols ToStringNaN can produce for infinities, so those survive the round trip too.

On the object side I am adding a second ToDoubleNaN, shaped like ToDoubleZero: an extension on double that takes an object. The unused receiver matches the existing calling pattern, so a caller can swap ToDoubleZero for ToDoubleNaN without rearranging the call. This does not clash with the string ToDoubleNaN. The receiver types differ, and so do the argument counts, so overload resolution picks the right one in every case where either compiles today.

The new object reader first checks whether the value is an empty cell. I am moving that check into a private IsEmptyCell helper: null, DBNull.Value, or a string that is null or white space. It does not use the o.ToString() == "" test from ToDoubleZero. Calling ToString on null is the very thing that throws. Also, "empty after ToString" would treat any object with an empty text form as missing, and that is broader than the cell convention. ToDoubleZero keeps its own test unchanged, because changing it would alter what it returns or throws for some inputs.

A non-empty string is passed to ToDoubleNaNInvariant, so text cells follow exactly the same rules as the string helper. Text that is not a number gives NaN, as the string ToDoubleNaN already does. Any other value goes to System.Convert.ToDouble(o, CultureInfo.InvariantCulture). For boxed numbers such as int, decimal or float, the culture does not matter, and a boxed double NaN stays NaN. For values that cannot be converted, such as a DateTime, Convert throws InvalidCastException. That matches what ToDoubleZero does with the same input. I think this is correct: a cell holding a date where a number is expected is a schema problem, not an empty cell, and it should not be hidden.

The other half of the round trip is writing to database-style values. ToStringNaN handles text, but code that fills a row or a parameter needs an object, and for those the empty cell is DBNull.Value, not null. ToDbValueNaN returns DBNull.Value for NaN and the boxed double for every other value. It does no formatting, so nothing culture-related can go wrong. Reading that object back with the new ToDoubleNaN(object) gives the same double again, NaN included.

Comments need to keep up with these additions. The file header currently describes the double helpers as reading from database-style objects and writing strings with NaN as an empty cell. It should also mention writing database values and reading empty cells back to NaN. It also calls the helpers independent. The new reader calls the string helper and a private check, so that word goes, while "share no state" remains true. ToDoubleZero gets a summary stating what it does and pointing to the NaN counterpart. The comment on ToStringNaN gains a note on how to read its output back. The comment in the string ToDoubleNaN still says it uses the current culture, and I am extending it to say that this means it does not always read what ToStringNaN writes.

Two examples make the difference concrete. Take a value that was NaN, written as a database value and read back. Today the writing side has nothing that produces an object, and if a DBNull arrives, ToDoubleZero returns 0.0. With the new helpers, NaN becomes DBNull.Value, and ToDoubleNaN(DBNull.Value) returns NaN. Now take 1.5, written by ToStringNaN as "1.5" and read on a machine where ',' is the decimal separator. Today ToDoubleNaN("1.5") gives 15. ToDoubleNaNInvariant("1.5") gives 1.5 on every machine, and ToDoubleNaN with the object "1.5" gives 1.5 as well. A null passed to ToDoubleZero still throws as before. Passed to the new ToDoubleNaN, it gives NaN.

Some edge cases need deciding. A string of spaces is an empty cell and gives NaN in both new readers. Leading and trailing spaces around a number are allowed by NumberStyles.Float, so " 1.5 " gives 1.5. Exponents such as "1e3" give 1000. The text "NaN" parses to NaN under invariant culture, which is harmless because ToStringNaN never writes it. A bool passed through Convert becomes 1.0 or 0.0, which matches Convert's normal behaviour and is how ToDoubleZero already treats it. Negative zero boxes and unboxes unchanged.

Tests should cover the round trip directly. For a set of doubles including NaN, 0.0, negative values, 1.5 and a large exponent, write each with ToStringNaN and read it with ToDoubleNaNInvariant. Do the same with ToDbValueNaN and ToDoubleNaN(object). Each value, NaN included, should come back. The culture test runs the string reader with the current culture set to one that uses ',' for decimals, and expects "1.5" to give 1.5 and "1,5" to give NaN. The object reader should return NaN for null, DBNull.Value, "" and "   ". It should return the number for boxed int and decimal, and throw InvalidCastException for a DateTime.

Tests should also confirm that nothing existing has moved. With ',' as the decimal culture, ToDoubleNaN("1,5") should still give 1.5. ToDoubleZero should still give 0.0 for "" and DBNull and still throw for null. ToStringNaN should still return null for NaN and "1.5" for 1.5. Those checks establish that the new readers and the new writer are additions alongside the current helpers, not replacements.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for converting and tidying values: reading doubles from database-style
- * objects, writing doubles as strings with NaN as an empty cell, adding to lists without
- * duplicates, null-tolerant trimming and casing of strings, parsing enums, and joining a
- * StringCollection with commas. The helpers are independent and share no state.
+ * objects, writing doubles as strings or database values with NaN as an empty cell and reading
+ * such cells back to NaN with the invariant culture, adding to lists without duplicates,
+ * null-tolerant trimming and casing of strings, parsing enums, and joining a StringCollection
+ * with commas. The helpers share no state.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,10 @@
 {
   public static class DoubleExtensions
   {
+    /// <summary>
+    /// Empty text and DBNull give 0.0; other values go through Convert.ToDouble with the current
+    /// culture. ToDoubleNaN(object) is the counterpart that keeps empty cells as NaN.
+    /// </summary>
     public static double ToDoubleZero(this double d, object o)
     {
       if (o.ToString() == "")
@@ -25,6 +30,37 @@
       }
       return System.Convert.ToDouble(o);
     }
+    /// <summary>
+    /// Counterpart of ToStringNaN and ToDbValueNaN for database-style values: null, DBNull and
+    /// blank text give NaN instead of 0.0, so an empty cell reads back as the NaN that wrote it.
+    /// </summary>
+    public static double ToDoubleNaN(this double d, object o)
+    {
+      if (IsEmptyCell(o))
+      {
+        return double.NaN;
+      }
+      // Text is read the way ToStringNaN writes it, with the invariant culture, so "1.5" gives
+      // 1.5 on every machine; text that isn't a number gives NaN as in the string overload.
+      var s = o as string;
+      if (s != null)
+      {
+        return s.ToDoubleNaNInvariant();
+      }
+      // Boxed numbers are converted directly and a boxed NaN stays NaN. Values that can't be
+      // converted throw, as they do in ToDoubleZero.
+      return System.Convert.ToDouble(o, CultureInfo.InvariantCulture);
+    }
+    // An empty cell is null, DBNull or text that is empty or only white space.
+    private static bool IsEmptyCell(object o)
+    {
+      if (o == null || o == System.DBNull.Value)
+      {
+        return true;
+      }
+      var s = o as string;
+      return s != null && string.IsNullOrWhiteSpace(s);
+    }
     public static string ToStringNaN(this double d)
     {
       if (double.IsNaN(d))
@@ -32,8 +68,20 @@
         return null; // empty cell
       }
       // Invariant culture keeps '.' as the decimal separator on every machine, e.g. 1.5 gives
-      // "1.5".
+      // "1.5". ToDoubleNaNInvariant reads the result back, giving NaN for the empty cell.
       return d.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Database counterpart of ToStringNaN: NaN gives DBNull so the cell stays empty, any other
+    /// value is returned boxed, e.g. 1.5 gives 1.5. ToDoubleNaN(object) reads it back.
+    /// </summary>
+    public static object ToDbValueNaN(this double d)
+    {
+      if (double.IsNaN(d))
+      {
+        return System.DBNull.Value;
+      }
+      return d;
     }
     public static bool IsZeroOrNaN(this double d)
     {
@@ -104,7 +152,29 @@
     {
       double d;
       // Parsing uses the current culture; null or unparsable text gives NaN instead of throwing.
+      // Because of the culture it doesn't always read what ToStringNaN writes; use
+      // ToDoubleNaNInvariant for that.
       if (double.TryParse(s, out d))
+      {
+        return d;
+      }
+      return double.NaN;
+    }
+    /// <summary>
+    /// Reads text the way ToStringNaN writes it: always with '.' as the decimal separator and
+    /// no thousands separators, whatever the current culture.
+    /// </summary>
+    public static double ToDoubleNaNInvariant(this string s)
+    {
+      // Null, empty or blank text is an empty cell and gives NaN.
+      if (string.IsNullOrWhiteSpace(s))
+      {
+        return double.NaN;
+      }
+      double d;
+      // NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white
+      // space, but no thousands separators, so "1,5" gives NaN rather than 15.
+      if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
       {
         return d;
       }
